When history samples are merged into the timestamp table, a sample that lies within the offset of more than one row always joins whichever row is enumerated first, even when another row is closer in time. Values then appear against the wrong timestamp, and a float value is lost if that first row already holds the tag. Callers need a way to ask for the closest row within the offset instead. Equally close rows can still be settled by enumeration order. Existing calls must keep compiling and must give the same tables as today.

The row for a sample is chosen in getDictByTSOffset. It walks the table and returns the first entry for which the absolute difference between item.Key and ts, in milliseconds, is at most offset. It never checks whether a later entry is closer. The result therefore depends on enumeration order whenever two rows both lie within the offset of the same sample.

That situation needs no unusual data. Two rows can be further apart than the offset and still both be within reach of a sample that falls between them. Take tsOffset 500 with rows at 10:00:00.000 and 10:00:00.600, added in that order. The rows are 600 ms apart, yet any sample from 10:00:00.100 to 10:00:00.500 is within 500 ms of both. For all of those samples the present loop returns the 10:00:00.000 row, assuming the dictionary enumerates in insertion order, as it does in practice when nothing has been removed.

The effect depends on the tag type. Suppose a second tag has samples at 10:00:00.100 and 10:00:00.400. Today both land in the 10:00:00.000 row, although the second sample is 400 ms from that row and only 200 ms from the other. For a float tag the ContainsKey check keeps the first value, so the 10:00:00.400 value is dropped. For a non-float tag the assignment overwrites, so the 10:00:00.400 value replaces the one from 10:00:00.100. In both cases the 10:00:00.600 row gets no value for this tag from these two samples.

With nearest matching, the 10:00:00.100 sample still goes to the 10:00:00.000 row, because its distances are 100 and 500. The 10:00:00.400 sample goes to the 10:00:00.600 row, because its distances are 400 and 200. Both values survive, whether the tag is float or not, and each one stands beside the timestamp it is closest to. The rules for a row that already holds the tag need no change, since the fault lies only in which row is picked.

I do not want to switch everyone to the nearest row. Some screens or exports probably rely on the tables they get now, and the same input would silently produce different cells. So the choice becomes an explicit setting, the enum HistoryRowMatch with First and Nearest. I prefer an enum to a bool because a bare true at the end of a five-argument call says nothing about what it selects. First is also the zero value, so a default-initialised setting means the present behaviour.

For the public surface I keep the four-parameter UpdateDicHistByTs and let it call a five-parameter overload with HistoryRowMatch.First. An optional parameter on the existing method would be shorter, but it would change that method's signature. Callers that are already compiled, or that pass the method as a delegate, would then no longer bind to it. With the overload, the old entry point stays exactly as callers know it. The null check on historics sits at the top of the five-parameter method, so both entry points go through it.

Inside getDictByTSOffset I compute the distance once and skip entries beyond offset, which keeps the boundary inclusive: a row exactly 500 ms away still matches an offset of 500. In First mode the method returns at the first entry that passes, so both the result and the early exit are what they are now. In Nearest mode it remembers the smallest distance so far and returns the matching row after the loop. If nothing is in range, tmpDic is still null, which the calling code already handles.

Ties need a defined answer. A sample at 10:00:00.300 is 300 ms from both example rows. Because the comparison with the best distance so far is a strict less-than, the row met first is kept, which agrees with what First would choose. I considered preferring the earlier timestamp, but that would add a second rule for a case where neither row is better. The doc comment says how ties are settled.

Nearest has a cost: it always walks the whole table for each sample, whereas First can stop early. For a sample with no row in range, First already walks everything, so the worst case per sample is the same. Keeping the keys sorted would allow a faster search, but the table is a plain Dictionary supplied by the caller, and changing its type would affect every caller. I accept the full walk for callers who opt in.

Tests should use the two-row example with offset 500 and a sample at 10:00:00.400, once per mode, and check which row receives the tag. The same case should run for a float and a non-float tag, because both branches have to pass the setting on. Further cases are the tie at 10:00:00.300, a row exactly at the offset, and a sample out of range of every row, which should start its own row in both modes. One more test should confirm that the four-parameter call gives the same table as an explicit First.

@@ -1,7 +1,8 @@
 /*
  * Merges one tag's history samples into a table keyed by timestamp, where each timestamp maps tag
  * names to value strings. A sample joins an existing row whose timestamp is within the given
- * millisecond offset; otherwise it starts a new row. Values of float tags pass through the
+ * millisecond offset; otherwise it starts a new row. When several rows are that close, the row
+ * match setting picks the first one met or the nearest one. Values of float tags pass through the
  * exponential-to-double converter first. Whether a tag is float comes from the viewer tag manager
  * in viewer mode and from the runtime tag otherwise.
  */
@@ -19,12 +20,37 @@
 
 namespace WPFHelpers.History
 {
+    /// <summary>
+    /// Decides which row a sample joins when several rows lie within the offset.
+    /// </summary>
+    public enum HistoryRowMatch
+    {
+        /// <summary>
+        /// The first row met during enumeration.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The row closest in time; equally close rows are settled by enumeration order.
+        /// </summary>
+        Nearest
+    }
+
     public class HistoryHelper
     {
         /// <summary>
-        /// dicValues is changed in place; a null history array leaves it untouched.
+        /// dicValues is changed in place; a null history array leaves it untouched. A sample that
+        /// fits several rows joins the first one met.
         /// </summary>
         public static void UpdateDicHistByTs(Dictionary<DateTime, Dictionary<string, string>> dicValues, string tag, HistoryItem[] historics, long tsOffset)
+        {
+            UpdateDicHistByTs(dicValues, tag, historics, tsOffset, HistoryRowMatch.First);
+        }
+
+        /// <summary>
+        /// Same merge, with rowMatch choosing the row for a sample that fits several rows.
+        /// </summary>
+        public static void UpdateDicHistByTs(Dictionary<DateTime, Dictionary<string, string>> dicValues, string tag, HistoryItem[] historics, long tsOffset, HistoryRowMatch rowMatch)
         {
             if (historics == null)
                 return;
@@ -38,7 +64,7 @@
                     var item = historics[i];
                     DateTime ts = item.Timestamp;
 
-                    Dictionary<string, string> dic = getDictByTSOffset(dicValues, ts, tsOffset);
+                    Dictionary<string, string> dic = getDictByTSOffset(dicValues, ts, tsOffset, rowMatch);
 
                     if (dic != null)
                     {
@@ -67,7 +93,7 @@
                     var item = historics[i];
                     DateTime ts = item.Timestamp;
 
-                    Dictionary<string, string> dic = getDictByTSOffset(dicValues, ts, tsOffset);
+                    Dictionary<string, string> dic = getDictByTSOffset(dicValues, ts, tsOffset, rowMatch);
 
                     if (dic != null)
                     {
@@ -84,17 +110,28 @@
         }
 
         /// <summary>
-        /// Returns the first row met during enumeration whose key lies within offset ms of ts, e.g.
-        /// offset 500 matches a row at 10:00:00.000 for a sample at 10:00:00.300, or null if none.
+        /// Returns a row whose key lies within offset ms of ts, or null if none. E.g. with offset 500
+        /// and rows at 10:00:00.000 and 10:00:00.600, a sample at 10:00:00.400 fits both: First
+        /// returns the row met first during enumeration, Nearest the row at 10:00:00.600.
         /// </summary>
-        private static Dictionary<string, string> getDictByTSOffset(Dictionary<DateTime, Dictionary<string, string>> dic, DateTime ts, long offset)
+        private static Dictionary<string, string> getDictByTSOffset(Dictionary<DateTime, Dictionary<string, string>> dic, DateTime ts, long offset, HistoryRowMatch rowMatch)
         {
             Dictionary<string, string> tmpDic = null;
+            double minDistance = double.MaxValue;
             foreach (var item in dic)
             {
-                if (Math.Abs((item.Key - ts).TotalMilliseconds) <= offset)
+                double distance = Math.Abs((item.Key - ts).TotalMilliseconds);
+                if (distance > offset)
+                    continue;
+
+                if (rowMatch == HistoryRowMatch.First)
+                    return item.Value;
+
+                // Strictly less, so the row met first is kept when two are equally close.
+                if (distance < minDistance)
                 {
-                    return item.Value;
+                    minDistance = distance;
+                    tmpDic = item.Value;
                 }
             }
             return tmpDic;
